When day lists pass through the local-time view of a days-of-week schedule, the UTC schedule underneath can end up holding a collection still tied to that view. Changing that collection in place treats UTC days as local ones and shifts them a second time. When no shift is needed, it can hold the very list the caller assigned. Days stored in the UTC schedule should be independent of the view and of the caller's list, whatever the offset. Collections read from the view must keep writing their changes through, and a schedule without a day list must still be copied.

The decorator moves day lists between a local view and a wrapped UTC schedule, and the same kind of collection is used for both sides. That is the root of the trouble. The observable wrapper has a callback that assigns the wrapper to SpecifiedDaysOfWeek, and that property takes its value as local days. The callback is right for a collection handed out as the local view and wrong for any collection holding UTC days.

Both shift hooks nevertheless put such a wrapper into the schedule they are given. When the base converts local to UTC, the shifted days are UTC days, yet they sit in a collection whose callback reads them as local. The result then goes into the wrapped schedule, and CopyScheduleFields passes on the same instance, so the wrapped schedule probably keeps a wrapper bound to this decorator.

Take an offset of UTC+3 and a schedule at 01:00 local time, so that the UTC time is 22:00 on the previous day. Assigning Monday shifts it backward, and the UTC schedule receives a wrapper holding Sunday. If code working on the UTC schedule adds Wednesday to that collection, the callback sends Sunday and Wednesday through the local setter. They are shifted backward again and the UTC schedule ends up with Saturday and Tuesday. With plain lists in the schedules, the same addition leaves Sunday and Wednesday in UTC, which the local view shows as Monday and Thursday.

The second fault appears when no midnight is crossed. At 12:00 local time with the same offset neither shift hook has work to do, and the copy hook assigns the instance it reads. A caller who assigns its own list holding Monday and later adds Friday to that list can change the UTC schedule without going through the setter at all. With 01:00 instead of 12:00 the shift would have produced a separate collection and Friday would not arrive. Whether a later change leaks through should not depend on the time of day, so I want the assignment to mean the days as they are at that moment in every case.

I keep the two roles apart. The observable wrapper stays for collections that the property returns, and everything written into a schedule becomes an ordinary List<DayOfWeek> made for that schedule. One small private helper, CreateDetachedDaysOfWeek, does this for the copy hook, both shift hooks and the setter. Dropping the wrapper from the shift hooks alone would fix the double shift but leave the shared instance in the copy hook. Teaching the callback to tell UTC days from local ones would be worse, because the collection would have to know which schedule it currently sits in.

The setter also copies the days before they go into the base's clone. The copy hook probably covers this already on the way to the wrapped schedule, but I don't want the guarantee to rest on how the base orders its steps, and copying at most seven or so values costs nothing that matters. The lambda remains an assignment with the same parameters, so SetScheduleProperty is called as it is now, with the caller's value still passed as its first argument.

Null needs care. The copy hook currently passes a null day list along unharmed, whereas the List constructor throws on null. A schedule with no day list may still have other properties read through the base, so the helper returns null for null. The setter's own guard on an incoming value stays in place, so assigning null to the property is treated as it is today.

Collections read from the property still write back, since the wrapper and its callback are untouched: each change assigns the wrapper again, and the setter stores a fresh copy of its full contents. Two things do change for callers. Altering a list after assigning it no longer has any effect on the schedule, and altering the wrapped schedule's collection in place no longer calls back into the decorator. The wrapped schedule also gets a new instance even for an unshifted copy; if it compares references before announcing a change, it may announce more often, which still has to be checked. The two places that construct this decorator pass a schedule and, in at least one of them, the current time provider, and the constructor is not affected.

Tests should pin the Sunday and Wednesday case above, with its mirror under a negative offset so that the forward hook is exercised too. Another should assign a list with no shift, modify that list, and find the UTC days unchanged. A third should take the collection from the property, add two days one after the other, and find both in the UTC schedule with the right shift. A last one should copy a schedule whose day list is null and expect null, not an exception.

@@ -4,7 +4,10 @@
  * and calls the three hooks here to copy and shift the day list. SpecifiedDaysOfWeek reads a
  * converted copy and writes through SetScheduleProperty. Returned collections are observable
  * wrappers whose callback assigns them back to the property, which sends them through the same
- * setter.
+ * setter. That callback takes the days as local ones, so only collections returned by the property
+ * carry it. The day lists put into schedules, the wrapped UTC schedule included, are plain lists
+ * made for that schedule alone: changing one in place runs no conversion and reaches no other
+ * schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +27,25 @@
 
         protected override void CopyScheduleFields(IDaysOfWeekSchedule from, IDaysOfWeekSchedule destination)
         {
-            // The destination receives the same collection instance, not a copy.
-            destination.SpecifiedDaysOfWeek = from.SpecifiedDaysOfWeek;
+            // The destination receives a list of its own. An instance shared by two schedules would
+            // let a change made to one of them show up in the other without any conversion.
+            destination.SpecifiedDaysOfWeek = CreateDetachedDaysOfWeek(from.SpecifiedDaysOfWeek);
         }
 
         protected override void ShiftScheduleDayForward(IDaysOfWeekSchedule schedule)
         {
             var daysOfWeek = DateTimeShifter.ShiftForward(schedule.SpecifiedDaysOfWeek);
-            // The shifted days are wrapped again, so the schedule keeps an observable collection.
-            schedule.SpecifiedDaysOfWeek = CreateWrapperForSpecifiedDaysOfWeek(daysOfWeek);
+            // The schedule may be the UTC side of a conversion, so the shifted days must not be put
+            // into an observable wrapper: its callback would take them as local days and shift them
+            // a second time.
+            schedule.SpecifiedDaysOfWeek = CreateDetachedDaysOfWeek(daysOfWeek);
         }
 
         protected override void ShiftScheduleDayBackward(IDaysOfWeekSchedule schedule)
         {
             var daysOfWeek = DateTimeShifter.ShiftBackward(schedule.SpecifiedDaysOfWeek);
-            schedule.SpecifiedDaysOfWeek = CreateWrapperForSpecifiedDaysOfWeek(daysOfWeek);
+            // Not wrapped, for the same reason as in ShiftScheduleDayForward.
+            schedule.SpecifiedDaysOfWeek = CreateDetachedDaysOfWeek(daysOfWeek);
         }
 
         #region Implementation of IDaysOfWeekSchedule
@@ -57,10 +64,13 @@
             {
                 AdvancedGuard.CheckValuesNotNull(value);
                 
-                // The base clones the local view, puts these days into it, converts that copy to
-                // UTC and writes the result into the wrapped schedule.
+                // The base clones the local view, puts a copy of these days into it, converts that
+                // clone to UTC and writes the result into the wrapped schedule. The collection
+                // passed in stays with the caller, who may change it later without any effect on
+                // the schedule, unless it is a wrapper returned by the getter.
                 SetScheduleProperty(value, scheduleInGetter => scheduleInGetter.SpecifiedDaysOfWeek,
-                                    (scheduleInSetter, daysOfWeek) => scheduleInSetter.SpecifiedDaysOfWeek = daysOfWeek);
+                                    (scheduleInSetter, daysOfWeek) =>
+                                        scheduleInSetter.SpecifiedDaysOfWeek = CreateDetachedDaysOfWeek(daysOfWeek));
             }
         }
 
@@ -78,5 +88,18 @@
 
             return wrapper;
         }
+
+        // Makes the day list that is stored in a schedule: a plain list without a callback, which
+        // shares nothing with the collection it is made from.
+        private static ICollection<DayOfWeek> CreateDetachedDaysOfWeek(IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            // A schedule without a day list is copied as one without a day list.
+            if (daysOfWeek == null)
+            {
+                return null;
+            }
+
+            return new List<DayOfWeek>(daysOfWeek);
+        }
     }
 }
